When the connection drops, every API route except the bundle list puts up the "no internet connection" prompt, and the caller's failure handler is never told. That suits requests the player is waiting on. It is wrong for background refreshes, or for screens that can show their own offline state, because they interrupt the player and cannot react.

Let a caller choose, per request, to receive a lost connection through its own failure handler instead of the prompt. The choice should be available however the request's data is supplied. Requests that do not ask for it must behave exactly as today.

The failure callback in the dictionary overload of ReadObject sorts errors into three groups. The first goes through NotifyError. The second is the lost connection, which opens a prompt through ShowErrorMessage. Whatever remains falls to the last branch, which only calls onFailure. The test for the second group is IsInternetConnectionError together with api not being ApiBundleList.resource, so the route string alone decides who hears about a dropped connection.

The consequence is that a caller can pass an onFailure and still learn nothing when the network goes away. In the prompt branch the only thing that happens is ShowErrorMessage with a callback that reruns ReadObject; onFailure is merely handed along to the next attempt. A screen that wants to show stale data, or a refresh the player never asked for, has no way to avoid the box.

The exemption for the bundle list shows that the need is already recognised once: that route gets its connection errors through onFailure. It is written as a comparison with one constant, though, so each further route wanting the same treatment would need another clause here. It is also the wrong granularity. The same route may be fetched in the background at one moment and with the player waiting at another, and only the calling code knows which it is.

I therefore make it an argument of the request. A list of exempt routes inside the class would be shorter at the call sites, but it keeps the decision away from the code that has the knowledge. A mutable switch on the shared instance would be worse: requests are asynchronous, so a switch set for one could easily be read when another fails. A parameter is captured by the failure lambda along with api, paramters and requestType, so each pending request keeps its own answer.

For the type I prefer a small enum, ConnectionLossHandling, with Prompt and Report, over a bool. These calls already carry a row of positional arguments, and a bare false at the end of one says little to a reader. The enum sits next to Mode, as a nested public type, so callers write it through ServerApi in the way they already write the mode values. Prompt is listed first and is the default in all three signatures.

The new parameter goes last and is optional. Existing calls are positional: some pass a route, a payload and two handlers, and one passes a route, two handlers and a null dictionary. All of those keep compiling and take Prompt. Because every overload grows by exactly one optional parameter, none of them becomes a better or worse match relative to the others, so overload selection should stay where it is.

Both convenience overloads, the one taking a JSON string and the one taking a Model, must forward the value to the dictionary overload. If either left it out, the code would still compile and the choice would silently revert to Prompt, which is the easiest mistake to make here. The retry inside the prompt forwards it as well. At that point it is always Prompt, so the default would give the same result, but passing it keeps the comment about rerunning with the same arguments literally true.

Take a request to "/user" with an onFailure handler, failing because the device is offline. Under the present condition IsInternetConnectionError is true and "/user" is probably not the bundle list route, so the NO_INTERNET_CONNECTION prompt appears and onFailure is not called. With Report the added comparison is false, control drops to the last branch, and onFailure receives the error object with no prompt. With the argument omitted, the comparison is true and the prompt appears as before.

Now take the bundle list route. Its clause stays in the condition, so with the default value it still skips the prompt and reaches onFailure, and with Report it does the same. I considered dropping the clause and letting that caller pass Report, which would be tidier, but it would change what that caller gets until it is updated too. Keeping the clause means the feature stands on its own.

Only lost connections are affected. An error that the preceding branch claims never gets as far as the new comparison, so it goes through NotifyError whichever value is given. Reported connection losses are not logged, which matches what the last branch already does for the bundle list; an offline device is an ordinary condition, and an attempt to send a log at that moment would probably fail anyway.

Two things shift to the caller who picks Report. The prompt path also takes the loading spinner down, so a caller that raised a spinner has to lower it in its own handler. There is also no automatic retry. And if Report is combined with a null onFailure, the last branch's null check means the loss passes unnoticed. That can be reasonable for a fire-and-forget refresh, so I do not forbid it, but the enum's comments spell out all three points.

A test should pin the routing with a simulated connection error: default on an ordinary route gives the prompt and no onFailure call; Report on the same route gives exactly one onFailure call and no prompt; the bundle list route gives onFailure under either value. The Report case deserves repeating through the string and Model overloads, since that is what would catch a missed forward. A server error under Report should still go through NotifyError. Substituting the HTTP layer may take some arranging, because the request object is probably constructed directly inside the method.

@@ -5,7 +5,8 @@
  * count of requests in flight that IsLoading reads. UpdateHeader, run by the constructor, installs
  * the common request headers. The ReadObject overloads wrap their input as a "data" parameter and
  * meet in the dictionary overload, which consults SimpleApiCache, sends, and routes failures to
- * logging, a retry prompt, or the caller.
+ * logging, a retry prompt, or the caller. A ConnectionLossHandling argument lets the caller receive
+ * a lost connection itself instead of having the prompt shown.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,24 @@
 		dev,
 		local
 	}
+	
+	/// <summary>
+	/// What a single request does when it fails because the internet connection is lost. Other
+	/// failures are not affected by this choice.
+	/// </summary>
+	public enum ConnectionLossHandling
+	{
+		/// <summary>
+		/// Show the connection prompt, whose OK sends the request again. onFailure is not called.
+		/// </summary>
+		Prompt,
+		/// <summary>
+		/// Show nothing and hand the error to onFailure, without logging or retrying. A caller that
+		/// raised the loading spinner has to hide it; with no onFailure the loss goes unnoticed.
+		/// </summary>
+		Report
+	}
+	
 	// Constructor
 	public ServerApi (Version v, Mode m) {
 		
@@ -162,8 +181,15 @@
 		get { return serverTime; }
 	}
 	
+	/// <summary>
+	/// Sends a JSON string as the data parameter.
+	/// </summary>
+	/// <param name='connectionLoss'>
+	/// Whether a lost connection shows the retry prompt or goes to onFailure.
+	/// </param>
     public void ReadObject<T, V>(string api, string jsonParam, HttpRequest.OnFailure onFailure = null,
-	 HttpRequest.OnSuccess onSuccess = null, RequestType requestType = RequestType.POST)
+	 HttpRequest.OnSuccess onSuccess = null, RequestType requestType = RequestType.POST,
+	 ConnectionLossHandling connectionLoss = ConnectionLossHandling.Prompt)
 		where T : ServerApiResponse<V>
 		where V : class
 	{
@@ -180,11 +206,18 @@
 		{
 			dict.Add("data",jsonParam);
 		}
-		ReadObject<T,V>(api,onFailure,onSuccess,dict,requestType);
-	}
-	
+		ReadObject<T,V>(api,onFailure,onSuccess,dict,requestType,connectionLoss);
+	}
+	
+	/// <summary>
+	/// Sends a model as the data parameter.
+	/// </summary>
+	/// <param name='connectionLoss'>
+	/// Whether a lost connection shows the retry prompt or goes to onFailure.
+	/// </param>
 	public void ReadObject<T, V>(string api, Model postData, HttpRequest.OnFailure onFailure = null,
-	 HttpRequest.OnSuccess onSuccess = null, RequestType requestType = RequestType.POST)
+	 HttpRequest.OnSuccess onSuccess = null, RequestType requestType = RequestType.POST,
+	 ConnectionLossHandling connectionLoss = ConnectionLossHandling.Prompt)
 		where T : ServerApiResponse<V>
 		where V : class
 	{
@@ -199,7 +232,7 @@
 		{
 			dict.Add("data",EMPTY_JSON);	
 		}
-		ReadObject<T,V>(api,onFailure,onSuccess,dict,requestType);
+		ReadObject<T,V>(api,onFailure,onSuccess,dict,requestType,connectionLoss);
 	}
 	
 	
@@ -216,10 +249,15 @@
 	/// <typeparam name='V'>
 	/// The 2nd type parameter.
 	/// </typeparam>
+	/// <param name='connectionLoss'>
+	/// Whether a lost connection shows the retry prompt or goes to onFailure. The bundle list route
+	/// never shows the prompt, whichever value is given.
+	/// </param>
     public void ReadObject<T, V>(string api, HttpRequest.OnFailure onFailure = null, 
         HttpRequest.OnSuccess onSuccess = null,
 		Dictionary<string, string> paramters = null,
-		RequestType requestType = RequestType.POST)
+		RequestType requestType = RequestType.POST,
+		ConnectionLossHandling connectionLoss = ConnectionLossHandling.Prompt)
 		where T : ServerApiResponse<V>
 		where V : class
     {
@@ -304,22 +342,24 @@
 				NotifyError(onFailure, api, paramters, apierr);
 				
 			} else if(apierr.IsInternetConnectionError() && 
-				api != ApiBundleList.resource) {
-				
-				// A lost connection on any route but the bundle list shows a prompt whose OK
-				// reruns ReadObject with the same arguments, so the cache is checked again and the
-				// counter increments afresh.
+				api != ApiBundleList.resource &&
+				connectionLoss == ConnectionLossHandling.Prompt) {
+				
+				// Unless the caller asked for Report, a lost connection on any route but the
+				// bundle list shows a prompt whose OK reruns ReadObject with the same arguments,
+				// so the cache is checked again and the counter increments afresh.
 				ShowErrorMessage(LocalizationText.GetText(
 					"NO_INTERNET_CONNECTION"), () => {
 					ReadObject<T, V>(api, 
 						onFailure,
 						onSuccess, 
 						paramters,
-						requestType);					
+						requestType,
+						connectionLoss);
 				});
 			} else {
-				// Remaining failures, including connection errors on the bundle list route, only
-				// reach onFailure and are not logged.
+				// Remaining failures, including connection errors on the bundle list route or on
+				// a request sent with Report, only reach onFailure and are not logged.
 				if(onFailure != null)	 onFailure(error);
 			}
 
